The campaign list can only ever return its first 32 entries. When an owner has more campaigns than that, the app has no way to ask for the rest, so the later ones can never be shown. Let callers of GetCampaignListAsync fetch later pages by giving a start position, and let them know the page size. Calls without a position must behave as they do today.

GetCampaignListAsync takes no arguments and writes its paging values straight into the variables object: limit is 32 and offset is 0. The query already carries both paging variables, but nothing outside the method can influence them. An owner with 40 campaigns gets at most the first 32, and calling again sends the identical request. Since getTotalCount is false, the request does not ask for a total either, so nothing in it would point a caller to the missing eight.

The need is therefore just a way to supply the offset. I add a form of GetCampaignListAsync that takes an int offset and puts it into the existing variable, and I keep the parameterless form as a call to it with 0. Giving the existing method an optional parameter would look shorter, but it would break any place that hands the method over as a delegate with no arguments. The data service does exactly that with GetAdressesAsync, so the campaign list may well be used the same way. A separate overload keeps both direct calls and such delegate uses compiling.

A caller that walks through pages has to know how far to advance, so the 32 becomes a public constant, CampaignPageSize, which the request itself also uses. That way the step and the limit cannot drift apart. I considered making the limit a parameter too, but nothing here needs a different page size, and I don't know what maximum the server accepts. Raising the fixed limit instead would only move the cut-off. Looping inside the method until everything is loaded would mean merging several ApiResult values and deciding what a failure halfway through means, which is better left to the screen that shows the list.

With the present lines, the only possible request has limit 32 and offset 0. With the new ones, GetCampaignListAsync() still sends limit 32 and offset 0, while GetCampaignListAsync(32) sends limit 32 and offset 32, which for 40 campaigns should give the remaining eight. This assumes the server counts offset in entries rather than pages; the name and the pairing with limit suggest so, but it still has to be checked against the service. A page shorter than CampaignPageSize tells the caller it has reached the end. If the count is an exact multiple of 32, one further request should come back empty, which is harmless. The offset is forwarded unchecked, and campaigns that appear between two requests can shift entries across pages, so a caller that appends pages should expect an occasional repeat.

The comment saying that only the first page is requested becomes false and has to be reworded. Operation choice, owner id, getTotalCount, messageTypes and the suppressed error dialog stay as they are for both forms, and the full ApiResult is still returned. A test should pin down the variables sent: offset 0 without an argument, the given offset otherwise, and limit equal to CampaignPageSize in both cases.

@@ -311,23 +311,42 @@
     }
 
     /// <summary>
-    /// キャンペーン一覧
-    /// </summary>
-    /// <returns></returns>
-    public static async Task<ApiResult<ObservableCollection<CampaignModel>>> GetCampaignListAsync()
+    /// キャンペーン一覧の1ページあたりの取得件数
+    /// </summary>
+    public const int CampaignPageSize = 32;
+
+    /// <summary>
+    /// キャンペーン一覧（先頭ページ）
+    /// </summary>
+    /// <returns></returns>
+    public static Task<ApiResult<ObservableCollection<CampaignModel>>> GetCampaignListAsync()
+    {
+        // Kept as its own overload rather than an optional parameter, so the method can still be
+        // passed as a delegate without arguments.
+        return GetCampaignListAsync(0);
+    }
+
+    /// <summary>
+    /// キャンペーン一覧（取得開始位置指定）
+    /// </summary>
+    /// <param name="offset">取得開始位置。次ページはCampaignPageSizeを加算して指定する</param>
+    /// <returns></returns>
+    public static async Task<ApiResult<ObservableCollection<CampaignModel>>> GetCampaignListAsync(int offset)
     {
         var option = new ApiOption()
         {
             ShowCommonErrorDialog = false,
         };
 
-        // Only the first page is requested: offset 0 and limit 32, with getTotalCount false and
-        // messageTypes set to "campaigns". The full ApiResult is returned.
+        // One page of at most CampaignPageSize entries is requested, starting at offset, with
+        // getTotalCount false and messageTypes set to "campaigns". No total is asked for, so a
+        // page shorter than CampaignPageSize is the caller's sign that the list has ended. The
+        // full ApiResult is returned.
         return await AppSyncClient.CallQueryApiAsync<ObservableCollection<CampaignModel>>(IsVietnam ? QueryGql.YmvnCampaignMessageGetList : QueryGql.YimmCampaignMessageGetList, new
         {
             ownerid = CurrntOwnerId,
-            limit = 32,
-            offset = 0,
+            limit = CampaignPageSize,
+            offset,
             getTotalCount = false,
             messageTypes = "campaigns",
         }, option);
